The icon button can only look idle or hovered. A caller with a toggle has no way to show that it is currently on, and a caller whose action is unavailable can only hide the button or leave it looking clickable and ignore the press. Let a caller say that a button is latched on or unavailable. A latched button should stay visibly filled yet still respond to hover. An unavailable one should look muted, show no hover response and never report a click, but still report hovering so a tooltip can explain why. Existing callers must see no difference.

The widget draws from a single piece of state, the eased hover value. When that value is above zero it paints a rounded fill whose alpha follows HoverFillAlpha times hover, and when it is zero it paints nothing. The glyph always goes out in the exact colour the caller passed. Clicks come straight from IsItemClicked. So every button has the same two looks, and anything a caller knows beyond the mouse position has no way in.

Two states are worth having, and they are independent. One is latched: the button stands for something that is on. The other is unavailable: the action cannot run now. A toggle can be on and unavailable at once, so I want two booleans and not one three-way value that would force a caller to drop one of the facts. Both go after styleOverride with defaults of false for active and true for enabled. The sidebar already calls Draw with positional arguments for its pop-out button, and trailing optional parameters leave such a call compiling with the same meaning.

For the latched look I reuse the hover fill colour, because the caller already supplies it and a second colour would have to be threaded through for little gain. The question is how strong it should be. Painting it at full hover strength would make a latched button stop reacting to the mouse, since hovering could add nothing. Taking the larger of a resting level and the hover value is better, but it leaves a dead stretch at the start of the easing where nothing moves. I rest the fill at 0.6 of the hover strength and let hover cover the remaining 0.4, so every step of the easing is visible.

That choice has a useful side effect. A toggle normally flips while the mouse is on it, and with hover fully eased in, both the latched and the unlatched level come out at 1. The fill therefore does not jump at the moment of the click; the difference appears as the mouse leaves and the fill settles at 0.6 or fades away.

Some values make this concrete. Take a style with HoverFillAlpha of 1. At hover 0 the present code draws no fill at all; a latched button gets 255 times 0.6, an alpha of 153. At hover 0.5 the present code gives 128 after rounding, and a latched button sits at level 0.8, which is 204. With active left at false the level is simply the hover value, fed into the same multiplication in the same order, so the alpha matches today's at every point. A style whose HoverFillAlpha is 0 shows no fill for a latched button either, which I accept: that style has asked for no fill.

For the unavailable state the obvious candidate is ImGui's own BeginDisabled. It fits badly here. By default it makes IsItemHovered report false, which loses the hover a tooltip needs, and its dimming works through the style alpha, which colours handed directly to the draw list do not pick up. So I handle it in the widget. The InvisibleButton is still submitted, which keeps the layout identical, and the click result is combined with enabled so a press on an unavailable button reports nothing.

The returned hover stays the raw value, while the value sent to HoverState.Query is hovered and enabled together. If a button becomes unavailable under the mouse, the query is told the hover has ended, so the fill should ease out the way it does when the mouse moves away; that relies on HoverState easing toward whatever it is given, which is probably so from the way it is used here. An unavailable button that is also latched keeps its resting fill at 0.6, so the user can still tell that the setting is on.

The muted glyph keeps the caller's colour and scales only its alpha, by 0.4. An opaque white glyph, 0xFFFFFFFF, is drawn as it is today when enabled and becomes 0x66FFFFFF when not, because 255 times 0.4 is 102. Scaling the alpha, and not replacing it, means a glyph that is already translucent still ends up fainter than its enabled self. A button drawn without a glyph has nothing to mute, so unavailability shows there only as a missing hover response; that deserves no extra visual.

Tests should pin the arithmetic first: with active false the fill level equals hover, with active true it runs from 0.6 to 1, and muting changes only the top byte of the colour. In the running interface I would check that an unavailable button returns false for clicked and true for hovered while the mouse presses it, and that toggling under the mouse causes no flicker in the fill.

@@ -14,11 +14,35 @@
 /// </summary>
 internal static class IconButton
 {
+    /// <summary>
+    /// Share of the full hover fill a latched button keeps while the mouse is
+    /// elsewhere. Below 1 so that hovering still has room to deepen it.
+    /// </summary>
+    private const float ActiveRestFill = 0.6f;
+
+    /// <summary>Factor on the glyph's own alpha while the button is unavailable.</summary>
+    private const float DisabledGlyphAlpha = 0.4f;
+
     private static readonly Dictionary<FontAwesomeIcon, string> GlyphCache = new();
 
     /// <summary>Logical-px size an icon button occupies.</summary>
     internal static Vector2 CalcSize(float width, float height) =>
         WidgetGeometry.IconButton(width, height);
+
+    /// <summary>
+    /// Fill strength (0..1) for an eased hover value. A latched button starts
+    /// from its resting level; both cases meet at 1 when fully hovered, so
+    /// toggling under the mouse does not make the fill jump.
+    /// </summary>
+    private static float FillLevel(float hover, bool active) =>
+        active ? ActiveRestFill + (1f - ActiveRestFill) * hover : hover;
+
+    /// <summary>Mutes a colour by scaling its alpha, keeping its hue.</summary>
+    private static uint Dim(uint abgr)
+    {
+        uint a = (uint)MathF.Round((abgr >> 24) * DisabledGlyphAlpha);
+        return (abgr & 0xFFFFFFu) | (a << 24);
+    }
 
     private static string Glyph(FontAwesomeIcon icon)
     {
@@ -39,7 +63,15 @@
     /// <see cref="IconButton"/>'s own defaults.
     ///
     /// <para>
-    /// Returns <c>(clicked, hovered)</c>.
+    /// <paramref name="active"/> marks a latched toggle: the fill stays
+    /// visible at rest and deepens on hover. With <paramref name="enabled"/>
+    /// false the glyph is muted and hover no longer eases the fill in; an
+    /// active button keeps its resting fill.
+    /// </para>
+    ///
+    /// <para>
+    /// Returns <c>(clicked, hovered)</c>. An unavailable button never reports
+    /// a click, but still reports hover so callers can show a tooltip.
     /// </para>
     /// </summary>
     internal static (bool Clicked, bool Hovered) Draw(
@@ -49,7 +81,9 @@
         uint glyphAbgr,
         uint hoverFillAbgr,
         IFontHandle font,
-        IconButtonStyle? styleOverride = null)
+        IconButtonStyle? styleOverride = null,
+        bool active = false,
+        bool enabled = true)
     {
         IconButtonStyle s = styleOverride ?? new IconButtonStyle();
         var dims = WidgetGeometry.IconButton(size.X, size.Y);
@@ -58,18 +92,20 @@
         ImGui.PushID((int)id);
         ImGui.InvisibleButton("##b", dims);
         bool hovered = ImGui.IsItemHovered();
-        bool clicked = ImGui.IsItemClicked();
+        bool clicked = enabled && ImGui.IsItemClicked();
         ImGui.PopID();
 
-        float hover = HoverState.Query(id, hovered);
+        // Only the visual hover is suppressed; the returned one stays raw.
+        float hover = HoverState.Query(id, hovered && enabled);
+        float fill = FillLevel(hover, active);
         var dl = ImGui.GetWindowDrawList();
 
-        if (hover > 0f)
+        if (fill > 0f)
         {
-            uint aHover = (uint)Math.Clamp(
-                MathF.Round(255f * s.HoverFillAlpha * hover), 0f, 255f);
+            uint aFill = (uint)Math.Clamp(
+                MathF.Round(255f * s.HoverFillAlpha * fill), 0f, 255f);
             dl.AddRectFilled(origin, origin + dims,
-                (hoverFillAbgr & 0xFFFFFFu) | (aHover << 24), dims.Y * 0.2f);
+                (hoverFillAbgr & 0xFFFFFFu) | (aFill << 24), dims.Y * 0.2f);
         }
 
         if (glyph is { } icon)
@@ -78,7 +114,8 @@
             {
                 string glyphString = Glyph(icon);
                 Vector2 tSize = ImGui.CalcTextSize(glyphString);
-                dl.AddText(origin + (dims - tSize) * 0.5f, glyphAbgr, glyphString);
+                uint glyphColor = enabled ? glyphAbgr : Dim(glyphAbgr);
+                dl.AddText(origin + (dims - tSize) * 0.5f, glyphColor, glyphString);
             }
         }
 
